On the send mail page, a second quick tap on the send button sends the same mail again, because nothing on the page reacts to the first tap. After a mail goes out, the send button should be unavailable for about three seconds and then come back by itself. A mail refused with a tip must not cause a wait, and a reopened page should be ready to send at once.

When tip_info is null, the send handler goes straight to ReqSendMail with the trimmed title and body. Nothing in that branch touches the button or the input fields, so the page looks and behaves the same after the tap as before it. The next tap finds the same text and issues the same request. Whether LobbyManager drops repeats or closes the page once an answer arrives still has to be checked, but even if it closes the page on an answer, there is probably a gap before that in which a double tap gets through.

I want the page to show that the tap has been taken, so I switch off mSendButton.interactable for three seconds. A Unity button that is not interactable raises no onClick, which stops the repeat, and it normally shows its disabled look as well. The alternative is to remember the last title and body and ignore an identical mail. That would swallow the tap with no visible sign, and it would also block a player who really wants to send the same words again. Waiting for the server's answer would be more exact, but it needs a signal from LobbyManager that I cannot assume exists, and a lost answer would leave the button dead.

The lock belongs inside the tip_info == null branch only, so a player who is shown a tip can correct the text and tap again immediately. I set it before the request rather than after: if the request were to hide the page synchronously, OnDisable would release the lock, and locking afterwards would carry it over to the next opening. OnDisable releases the lock in any case, so a page closed early comes back ready. I measure with Time.realtimeSinceStartup in Update, because an Invoke follows the time scale and would never fire while the game is paused. The mSendLocked flag makes sure the page only re-enables a button that it switched off itself.

Take the title " Hi " and the body "Hello", with taps at 10.0 and 10.2 seconds. Today both taps reach ReqSendMail with "Hi" and "Hello", so two equal requests go out. With the lock, the first tap sends the mail and sets mSendUnlockTime to 13.0, the second tap raises no click, and the first Update at or after 13.0 turns the button on again. If tip_info holds a text instead, neither version sends anything, and the button stays usable.

A test should pin down that two quick clicks give one request, that the button is interactable again after three seconds even with a time scale of zero, that a refused mail leaves it interactable, and that disabling and enabling the page during the wait restores it at once. One cost remains: a player who wants to send a second, different mail without leaving the page also waits out the three seconds, which I find acceptable since typing it usually takes longer. The callers that set the reply id through SetMessageToBeReplyId need no change.

@@ -52,6 +52,8 @@
         }
         if (tip_info == null)
         {
+            // Locked before the request, so that hiding the page during it releases the button.
+            LockSend();
             // Both parts are trimmed before sending, so surrounding spaces in the fields are
             // dropped.
             LobbyManager.GetInstance().ReqSendMail(mTitleInputField.text.Trim(), mContentField.text.Trim());
@@ -78,6 +80,38 @@
     {
         mBackButton.onClick.RemoveListener(OnButtonBack);
         mSendButton.onClick.RemoveListener(OnButtonSend);
+        UnlockSend();
+    }
+
+    /// <summary>
+    /// Seconds the send button stays off after a mail was sent, so a double tap sends it once.
+    /// </summary>
+    private const float SendLockSeconds = 3f;
+
+    private bool mSendLocked = false;
+    private float mSendUnlockTime = 0f;
+
+    void LockSend()
+    {
+        mSendLocked = true;
+        // Real time, so the button also comes back while the time scale is 0.
+        mSendUnlockTime = Time.realtimeSinceStartup + SendLockSeconds;
+        mSendButton.interactable = false;
+    }
+
+    void UnlockSend()
+    {
+        if (!mSendLocked) { return; }
+        mSendLocked = false;
+        mSendButton.interactable = true;
+    }
+
+    void Update()
+    {
+        if (mSendLocked && Time.realtimeSinceStartup >= mSendUnlockTime)
+        {
+            UnlockSend();
+        }
     }
 
     // Use this for initialization
